A credit card refund request carries the amount to refund next to the payment received, the amount already refunded and the maximum refundable amount. Nothing relates these numbers. A request can ask to refund more than the cap, more than is left of the payment, or zero or a negative amount, and every caller has to repeat the arithmetic. The request should be able to report the largest amount it may refund, whether its refund amount fits the totals (with a readable reason for each problem), and whether it refunds everything outstanding. It should also be able to set the refund to that largest amount. The serialised shape must not change.

Today the class is a plain bag of protobuf members. The money fields are TotalPaymentReceived (member 6), TotalPaymentRefund (member 7), MaximumRefundableAmount (member 8) and AmountToRefund (member 11). All are plain decimal auto-properties. The comment inside AmountToRefund says outright that the class does not check how they relate to each other. So a request with TotalPaymentReceived 100, TotalPaymentRefund 30, MaximumRefundableAmount 80 and AmountToRefund 75 is built and serialised with no sign that 75 is more than the 70 still left of the payment. The same holds for AmountToRefund 0 or -5.

The gap is not missing data. The request already holds every number needed to answer "how much may I refund" and "is this amount sane". It just never puts them together. Any code that builds or consumes the request has to work out the same subtraction and comparisons itself. That is where inconsistent rules creep in: one place may compare against MaximumRefundableAmount only, another against the payment totals only.

I want a small set of helpers on the request itself. The first gives the outstanding payment, TotalPaymentReceived minus TotalPaymentRefund. The second gives the refundable limit, the lower of MaximumRefundableAmount and the outstanding payment, floored at zero. The third returns a list of messages, one per broken rule. The fourth says whether that list is empty. The fifth says whether the request refunds everything outstanding. The last sets AmountToRefund to the limit, so a caller asking for "refund as much as allowed" does not compute it by hand.

The most important design choice is that all of these are methods, not get-only properties. The class is a protobuf contract, and protobuf-net only writes members carrying ProtoMember, so a computed property would probably be safe there. But the class derives from BaseClass, and I cannot rule out that instances also pass through a serialiser that picks up public readable properties. A JSON serialiser would do that and add new keys to the payload. Methods are invisible to every common serialiser, so members 1 to 20 stay exactly as they are on the wire and in any stored form. No ProtoMember number is touched, and nothing is renamed.

I also keep the checks advisory rather than enforcing them in setters. The setters are auto-properties, and deserialisation assigns them one at a time in member order. AmountToRefund (11) is set after the totals (6, 7, 8), but a setter that threw or clamped would still break on partial or legacy payloads. It would also change what existing callers get when they assign a value. Returning messages leaves the decision with the caller. A caller that wants a hard stop can check the boolean helper and refuse to send.

The rules in the error list follow directly from the fields. AmountToRefund must be greater than zero. TotalPaymentReceived, TotalPaymentRefund and MaximumRefundableAmount must not be negative. TotalPaymentRefund must not exceed TotalPaymentReceived. AmountToRefund must exceed neither MaximumRefundableAmount nor the outstanding payment. Each rule adds its own message naming the members involved. A caller can show all problems at once instead of fixing them one by one, and the order of messages follows the order of the checks.

Take the first example under the new code: received 100, refunded 30, maximum 80, amount 75. The outstanding payment is 70. The refundable limit is the lower of 80 and 70, which is 70. The error list has exactly one entry, that AmountToRefund must not exceed TotalPaymentReceived minus TotalPaymentRefund, because 75 is not above 80 but is above 70. The validity check returns false and the full-refund check returns false. Calling the set-to-limit helper makes AmountToRefund 70. After that the list is empty, validity is true and full refund is true, since 70 equals the outstanding amount.

A second example shows the cap winning: received 100, refunded 0, maximum 40, amount 40. The outstanding payment is 100 and the limit is 40. The list is empty, so the amount is valid. The full-refund check returns false because 40 does not clear the 100 outstanding. That is why full refund compares against the outstanding payment and not against the limit. A refund that only reaches the cap still leaves money on the card, and callers will probably treat "full" as "nothing left to refund".

Edge cases need care. When TotalPaymentRefund is above TotalPaymentReceived, the outstanding payment is negative. The limit is floored at zero, so set-to-limit never writes a negative amount. The error list reports both the inconsistent totals and, for any positive amount, that the amount exceeds the outstanding payment. When MaximumRefundableAmount is negative, the limit is again zero. When the limit is zero, set-to-limit sets AmountToRefund to 0, and the list then reports that the amount must be greater than zero. That is the honest answer: there is nothing to refund. Full refund requires a positive amount, so a zero-outstanding request with a zero amount is not called a full refund.

Comparisons are exact decimal comparisons with no rounding. The class carries a CurrencyCode but no scale, so it has no basis for rounding to a minor unit. 70.00 and 70 compare equal as decimals, which is what I want. Any rounding to currency precision stays the caller's business, as today.

Math.Min on decimals needs System and the list needs System.Collections.Generic. The file currently imports only System.Runtime.CompilerServices and SLib, so both usings join the existing ones. Nothing else outside the file is called.

Some comments become wrong or incomplete. The comment in AmountToRefund claiming the class does not check how the amounts relate is now false and has to say where the checks live and that they are not enforced on assignment. The doc comments on TotalPaymentReceived, TotalPaymentRefund and MaximumRefundableAmount gain a short remark on the role each plays in the checks. The class summary gains a remark that the refund checks exist and do not affect serialisation. The property accessors themselves stay untouched.

Nothing a current caller does changes. Getters and setters behave the same, defaults stay at zero and null, and the protobuf member numbers are unchanged. The new methods are additions only, and I found no other code using the class that could collide with the new names.

A test should pin down several things. It should confirm that the first example yields exactly one message and a limit of 70, and that setting to the limit gives 70 and a valid, full refund. It should confirm that the cap example gives a valid but not full refund. For refunded above received, the limit should be 0 and both the totals message and the amount message should appear. AmountToRefund 0 and -1 should each report the greater-than-zero rule. Finally, a protobuf round trip of a populated request should give back the same twenty members, showing that the helpers add nothing to the serialised form.

@@ -1,4 +1,7 @@
 using System.Runtime.CompilerServices;
+
+using System;
+using System.Collections.Generic;
 
 using SLib;
 
@@ -8,6 +11,10 @@
     /// <summary>
     /// CreditCardRefundRequest Class
     /// </summary>
+    /// <remarks>
+    /// The refund amount checks are plain methods, so they add nothing to the serialised form
+    /// and are not applied automatically when a property is assigned.
+    /// </remarks>
     
     [global::ProtoBuf.ProtoContractAttribute()]
     public class CreditCardRefundRequest : BaseClass
@@ -81,6 +88,9 @@
         /// <summary>
         /// Gets or sets TotalPaymentReceived
         /// </summary>
+        /// <remarks>
+        /// Together with TotalPaymentRefund it gives the outstanding payment amount used by the refund checks.
+        /// </remarks>
         [global::ProtoBuf.ProtoMemberAttribute(6)]
         public decimal TotalPaymentReceived
         {
@@ -92,6 +102,9 @@
         /// <summary>
         /// Gets or sets TotalPaymentRefund
         /// </summary>
+        /// <remarks>
+        /// Amount already refunded; it is subtracted from TotalPaymentReceived by the refund checks.
+        /// </remarks>
         [global::ProtoBuf.ProtoMemberAttribute(7)]
         public decimal TotalPaymentRefund
         {
@@ -103,6 +116,9 @@
         /// <summary>
         /// Gets or sets MaximumRefundableAmount
         /// </summary>
+        /// <remarks>
+        /// Upper bound for AmountToRefund; the refundable limit is the lower of this value and the outstanding payment amount.
+        /// </remarks>
         [global::ProtoBuf.ProtoMemberAttribute(8)]
         public decimal MaximumRefundableAmount
         {
@@ -140,7 +156,8 @@
         public decimal AmountToRefund
         {
             // AmountToRefund, MaximumRefundableAmount and the payment totals are plain decimals.
-            // This class does not check how they relate to each other.
+            // Their relation is checked by GetRefundAmountErrors and IsRefundAmountValid, which
+            // callers run on demand; assigning a value here is never rejected or adjusted.
             get;set;
         }
 
@@ -231,6 +248,92 @@
           }
 
         #endregion
+        #region Refund Amount Checks
+        /// <summary>
+        /// Gets the part of TotalPaymentReceived that has not been refunded yet
+        /// </summary>
+        /// <returns>TotalPaymentReceived minus TotalPaymentRefund; negative when the totals are inconsistent</returns>
+        public decimal GetOutstandingPaymentAmount()
+        {
+            return TotalPaymentReceived - TotalPaymentRefund;
+        }
+
+        /// <summary>
+        /// Gets the largest amount that this request may refund
+        /// </summary>
+        /// <returns>The lower of MaximumRefundableAmount and the outstanding payment amount, never below zero</returns>
+        public decimal GetRefundableLimit()
+        {
+            decimal limit = Math.Min(MaximumRefundableAmount, GetOutstandingPaymentAmount());
+            return limit < 0 ? 0 : limit;
+        }
+
+        /// <summary>
+        /// Checks AmountToRefund against the payment totals and MaximumRefundableAmount
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list when the amounts are consistent</returns>
+        public List<string> GetRefundAmountErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (AmountToRefund <= 0)
+            {
+                errors.Add("AmountToRefund must be greater than zero.");
+            }
+            if (TotalPaymentReceived < 0)
+            {
+                errors.Add("TotalPaymentReceived must not be negative.");
+            }
+            if (TotalPaymentRefund < 0)
+            {
+                errors.Add("TotalPaymentRefund must not be negative.");
+            }
+            if (MaximumRefundableAmount < 0)
+            {
+                errors.Add("MaximumRefundableAmount must not be negative.");
+            }
+            if (TotalPaymentRefund > TotalPaymentReceived)
+            {
+                errors.Add("TotalPaymentRefund must not exceed TotalPaymentReceived.");
+            }
+            if (AmountToRefund > MaximumRefundableAmount)
+            {
+                errors.Add("AmountToRefund must not exceed MaximumRefundableAmount.");
+            }
+            if (AmountToRefund > GetOutstandingPaymentAmount())
+            {
+                errors.Add("AmountToRefund must not exceed TotalPaymentReceived minus TotalPaymentRefund.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether AmountToRefund fits the payment totals and MaximumRefundableAmount
+        /// </summary>
+        /// <returns>True when GetRefundAmountErrors reports nothing</returns>
+        public bool IsRefundAmountValid()
+        {
+            return GetRefundAmountErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets whether this request refunds everything that is still outstanding
+        /// </summary>
+        /// <returns>True when AmountToRefund is positive and equals the outstanding payment amount</returns>
+        public bool IsFullRefund()
+        {
+            return AmountToRefund > 0 && AmountToRefund == GetOutstandingPaymentAmount();
+        }
+
+        /// <summary>
+        /// Sets AmountToRefund to the largest amount this request may refund
+        /// </summary>
+        public void SetAmountToRefundToLimit()
+        {
+            AmountToRefund = GetRefundableLimit();
+        }
+        #endregion
 
     }
     #endregion
